The practice screen draws two bars, one for how far the current drill has got and one for sprint energy, but neither gives a number. A player can only guess how much sprint energy is left or how big the full pool is, and a drill that is nearly done looks much like one that is a few percent behind.

Show the figures on the bars themselves: the drill's completion as a whole percentage, and sprint energy as current amount and maximum. The figures should update with the bars, appear and disappear with them, and leave the rest of the screen's layout alone.

Both bars go into their stacks bare: `practiceProgress` is added straight to `infoStack`, and `sprintProgress` straight to `sprintStack`. The numbers behind them are already bound on this screen. The note on `SprintEnergyId` says that the sprint bar takes its maximum from the element's `OutputMax` and its fill from its `Value`, yet all that reaches the player is the proportion. An energy of 60 out of 120 and one of 50 out of 100 draw the same half-filled bar. No new data is needed, only a way to put existing values on screen as text.

I want the text on top of the bar rather than beside it. The drill info column is probably narrow, and a label next to the bar would compete with it for width, while a label underneath would push the timer row down. Laying the text over the bar in a `Grid` cell costs no room of its own, and the same arrangement suits both bars. So I wrap each bar in a small helper, `WithReadout`, which takes the bar and the text bindings and returns the grid that goes into the stack in the bar's place.

The sprint figure comes from two properties, `Value` and `OutputMax`. One string built from both would need a multi-value binding, which depends on the Xamarin.Forms version, or a new converter with some object to hold both numbers. Two labels side by side avoid that: the first shows the amount and the second shows a slash and the maximum. The helper therefore accepts any number of text bindings and makes one label for each, so the drill bar passes one and the sprint bar passes two. A thin spacing between the labels makes them read as one figure.

The raw values may well be fractional, so binding them unformatted could print a long tail of decimals. `BindingBase` already has `StringFormat`, so `ElementBinding` gains an optional `format` argument that is set on the binding before it is handed back. Every call that passes only the extension still gets the binding untouched, because the format is applied only when it is not null. That matters because `ElementBinding` is the common route to bindings in this class, and the other part of the class probably uses it as well.

`StringFormat` may only be set before a binding is attached to a target. Here it is set right after `ProvideValue` returns, which is safe as long as the extension builds a fresh binding on each call. It probably does, since the same path is requested again and again with different targets, but it is worth confirming in `ElementExtension`. If it ever returned a shared instance, the setter would throw while the view is being built, so the fault would show at once instead of leaving wrong text on screen.

Visibility needs care. If only the bar hid itself, the text would be left floating and the empty grid would still claim spacing in its stack. I could repeat the queue binding on each grid, but then the rule would live in two places for each bar. Instead the grid binds its own `IsVisible` to the bar's `IsVisible` through an ordinary `Binding` with the bar as source. A child's `IsVisible` is its own value and does not change when its parent hides, so there is no loop. Whatever makes a bar appear or vanish now does the same for its figures. The header comment says that every dynamic part is an `ElementExtension` binding, so it has to name this one exception.

Placement should not shift either. The grid copies the bar's `HorizontalOptions` and `VerticalOptions`, so it sits in the stack where the bar sat. The text takes the bar's `Margin`, so it is centred over the bar itself and not over the bar plus its margin. The font size of 9, scaled like every other size, is meant to fit within the bar's height. On a platform with generous line height the row could still grow a little, and legibility over the filled part of the sprint bar needs a look on a device.

Take a drill whose `PercentComplete` is 42.7. At present the player sees a bar somewhat under half full and nothing else; with the format `{0:N0}%` the same bar carries "43%". For sprint energy with `Value` 73.4 and `OutputMax` 120, today there is only a fill of roughly three fifths, while afterwards the labels read "73" and "/ 120". The amount uses the same `Trigger` as its `Id` plus `.Value`, so the text should refresh whenever the energy changes.

Rounding has one visible edge: 99.6 percent prints as "100%" shortly before the drill finishes. I accept that, because the bar looks full at that point too, and rounding down would need a converter for a brief moment at the end. `N0` also groups digits by the current culture, so a maximum of 1200 appears as "1,200" in English, which suits a figure meant for reading. The percentage assumes that `PercentComplete` runs from 0 to 100, as its name suggests.

The view is used by type elsewhere: `AgendaInfoView` opens it with `SetRootFragment<PracticeSystemFragment>()`, and `AgendaFragment` checks whether it is the current fragment. Neither is affected, because the public surface stays as it is. A test should build the view with stub elements and pin the label texts for a fractional percentage and a fractional energy. It should also check that the texts follow a changed value, that hiding a bar hides its grid, and that `ElementBinding` without a format leaves `StringFormat` null.

@@ -1,9 +1,10 @@
 /*
  * Builds the practice screen entirely in code. It has a header for the current drill (icon, level,
  * name, progress, time left), a sprint-energy bar with a sprint button, and a two-column drill
- * list. Every dynamic part is an ElementExtension binding on an element id. Visibility flips on
+ * list. Both bars carry their figures as text. Every dynamic part is an ElementExtension binding
+ * on an element id, apart from the visibility of that text, which follows its bar. Visibility flips on
  * the practice queue's IsRunning and on whether the current practice Value is empty. The helpers
- * at the end resolve markup extensions into plain values for the builder.
+ * at the end resolve markup extensions into plain values for the builder and lay text over a bar.
  */
 using System;
 using System.Windows.Input;
@@ -34,7 +35,7 @@
         private const string PracticeQueueId = "Player.Queues.PracticeQueue";
         /// <summary>
         /// The sprint bar takes its maximum from this element's OutputMax and its fill from its
-        /// Value.
+        /// Value; the text on the bar shows the same two numbers.
         /// </summary>
         private const string SprintEnergyId = "Player.Resources.SprintEnergy";
 
@@ -162,7 +163,9 @@
                 Id = PracticeQueueId
             }));
             practiceProgress.SetValue(ProgressBar.BorderWidthProperty, Scaled(2));
-            infoStack.Children.Add(practiceProgress);
+            infoStack.Children.Add(WithReadout(
+                practiceProgress,
+                ElementBinding(new ElementExtension { Path = "PercentComplete", Id = PracticeQueueId }, "{0:N0}%")));
 
             var timerStack = new StackLayout
             {
@@ -320,7 +323,15 @@
                 Id = SprintEnergyId
             }));
             sprintProgress.SetValue(ProgressBar.BorderWidthProperty, Scaled(2));
-            sprintStack.Children.Add(sprintProgress);
+            sprintStack.Children.Add(WithReadout(
+                sprintProgress,
+                ElementBinding(new ElementExtension
+                {
+                    Path = "Value",
+                    Trigger = "Player.Resources.SprintEnergy.Value",
+                    Id = SprintEnergyId
+                }, "{0:N0}"),
+                ElementBinding(new ElementExtension { Path = "OutputMax", Id = SprintEnergyId }, "/ {0:N0}")));
 
             var sprintButton = new Button
             {
@@ -383,11 +394,50 @@
             return Application.Current.Resources[key];
         }
 
-        private static BindingBase ElementBinding(ElementExtension extension)
+        private static BindingBase ElementBinding(ElementExtension extension, string format = null)
         {
             // ProvideValue gets a null service provider, so each extension used here must work
             // without one.
-            return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+            var binding = ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+            if (format != null)
+            {
+                binding.StringFormat = format;
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Lays one label per text binding, side by side, over the middle of the bar. The result
+        /// takes the bar's place in its parent layout.
+        /// </summary>
+        private static Grid WithReadout(ProgressBar bar, params BindingBase[] textBindings)
+        {
+            var readout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = Scaled(2),
+                Margin = bar.Margin,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            foreach (var textBinding in textBindings)
+            {
+                var label = new Label { FontSize = Scaled(9) };
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.SetValue(Fonts.FontTypeProperty, FontType.Italic);
+                readout.Children.Add(label);
+            }
+
+            var overlay = new Grid
+            {
+                HorizontalOptions = bar.HorizontalOptions,
+                VerticalOptions = bar.VerticalOptions
+            };
+            // Follows the bar, so the text never stays behind when the bar is hidden.
+            overlay.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: bar));
+            overlay.Children.Add(bar);
+            overlay.Children.Add(readout);
+            return overlay;
         }
 
         /// <summary>
